The elemental halo over a building only follows the body in the plain case. In isometric mode it is placed from a generic fit to 240 px that ignores Scale2, so a scaled-up building swallows its own halo. The special-cased isometric kind that is anchored lower and fitted by width gets a halo at the wrong height. Emitter-based buildings have their halo placed from Sprite, which they may not have. In flat mode, a body enlarged by Scale2 grows up through the halo. The halo should always float above the body as it is actually drawn.

Today Draw works out the body's placement inline, inside the block guarded by IsoGrid.ExternalProjectorEnabled. There are four branches. An Emitter is drawn at Position plus an offset that centres one frame in the tile. The isometric StringTable.fC() kind uses a width-based fit of 424 / (Width·0.92)·0.75, with its origin at 94% of the height and its anchor 90 px below the tile centre. Other isometric sprites fit their larger side to 240 px times Scale2 and stand on a point 79.2 px below the tile centre. Flat sprites are centred in the tile and, when scaled or stretched, drawn about their bottom-centre.

The halo then places itself with a second, independent formula. In isometric mode it takes 240 / max(Width, Height) without Scale2, always from the 79.2 px anchor, and always from this.Sprite. In flat mode it sits at a fixed 0.35 tile above the tile top, whatever the sprite looks like. The two pieces of geometry drift apart whenever the body is not the plain case. The halo ignores Scale2, ignores the fC branch's anchor and fit, and reads Sprite.Height even when the body comes from an Emitter.

A few worked values make the drift concrete. Take an isometric 480×320 sprite at Scale2 2. The body scale is 240/480·2 = 1, so the body reaches 320 px above the 79.2 px anchor. The current halo uses 0.5 and sits only 160 + 10 px above the anchor, in the middle of the sprite.

Now take a 400×300 fC sprite. The body scale is about 0.864 and the anchor is at tile centre + 90, so the top is about 0.94·300·0.864 ≈ 243.7 px above that anchor. That puts the top at about 153.7 px above the tile centre. The current halo uses 0.6 and the 79.2 px anchor, which puts it at 79.2 − 180 − 10 = 110.8 px above the centre, down inside the sprite.

Flat mode has the same problem. Take a 64 px tile with a 64×64 sprite at Scale2 1.5. The sprite's foot stays at the tile bottom and its top rises to 32 px above the tile top. The halo stays 22.4 px above the tile top, buried in the sprite.

The root cause is that the placement math is duplicated rather than shared. I want a single place that computes the body layout: the anchor, the origin within the sprite, the uniform scale before stretch, the top-left corner for the plain draw, and the y of the upper edge. Both the body draw and the halo should read from it.

I will introduce a small private struct, BodyLayout, and a MeasureBody method that fills it for the current mode and Kind. A DrawBody method will take the layout plus colour, stretch and emitterScale and do the actual draw. Inside Draw, the projector block shrinks to a single call, and the halo reads MeasureBody(...).Top.

The alternative the code itself suggests is to patch the halo's isometric formula: multiply in Scale2 and add an fC special case there. I am rejecting that because it keeps two copies of the fit constants (424, 0.92, 0.75, 0.94, 90, 79.200005, 240). The next tweak to the body would silently break the halo again. Computing Top as Anchor.Y − Origin.Y·Scale covers all three sprite branches with one expression, because the origin already encodes how much of the sprite rises above the anchor. For fC that is 94% of the height; for the bottom-centre origins it is the full height.

Behaviour of the body itself must not change, so I am keeping every expression in the same order. The emitter anchor is still Position plus the same centring offset, and it is still drawn with emitterScale. The fC and general isometric anchors are still tile centre plus (0, 90) and (0, 79.200005). The flat anchor is still Position + posAdjusted + (Width/2, Height). The scaled draw still passes (Scale, Scale·stretch) with the same origins.

For the plain flat draw I store the corner, Position + posAdjusted, directly rather than computing Anchor − Origin. That way the position is bit-for-bit what it was. The plain draw is still chosen only in flat mode with stretch and Scale2 both exactly 1, and the flag AllowsPlainDraw marks the flat branch. The ExternalProjectorEnabled guard stays around the body call, so projector mode still skips the body, and the shader restore and overlays still follow.

For the halo I am deliberately leaving stretch out of Top. During recoil the body bulges by up to 63.75 px, and a halo that followed it would bounce with every hit. The old halo ignored stretch too.

In isometric mode the halo becomes the tile centre's x and Top − 10 − bob, with radius 178.08 as before. For Scale2 1 in the general branch this is the same value as today, so ordinary isometric buildings do not move. Only scaled, fC and emitter buildings change. With the example values, the 480×320 sprite at Scale2 2 gets its halo 330 px above the anchor instead of 170. The fC sprite gets it about 163.7 px above the tile centre instead of 110.8.

In flat mode I do not want to move every halo. I take the minimum of Position.Y and Top, then subtract 0.35 tile and bob. Any sprite no taller than the tile at Scale2 1 has Top at or below the tile top, so its halo stays exactly where it is. Only bodies that actually reach above the tile push the halo up. In the 64 px example the halo moves from 22.4 to 54.4 px above the tile top.

Emitters are the uncertain case. The emitter is handed a scale and probably applies it internally in a way this code does not spell out: the value is 240-based in isometric mode and Alpha2-based otherwise. I will not guess at that. The layout's Top for an emitter is the upper edge of the frame box exactly as the existing offset places it, Position.Y + (tileSize − FrameHeight) / 2. In flat mode that changes nothing unless a frame is taller than the tile. In isometric mode it replaces a read of Sprite.Height, which for emitter-only buildings is a likely null dereference. Buildings constructed with only an animation sheet, passing a null sprite, are exactly that case.

Null handling needs care so I do not change which frames throw. The body path still calls MeasureBody unconditionally when the projector is off. A building with neither Emitter nor Sprite therefore still fails on Sprite.Width, as it did before. The halo previously touched Sprite only in isometric mode, and in flat mode never at all. So for the halo I measure only when an Emitter or a Sprite exists and otherwise fall back to the tile top. This keeps flat-mode projector frames from starting to throw, and it makes isometric halos on sprite-less buildings sit at the tile top instead of crashing.

No signatures that other files use change. Draw, DrawTitle, DrawHint and the public DrawTooltip overload elsewhere are untouched, and the new members are private. I am updating the file header so it no longer implies the halo's placement is independent of the body.

Tests should pin down several things. An unscaled flat building keeps the same plain draw position and the same halo position. An isometric building at Scale2 1 keeps its halo y. An isometric building at Scale2 2 gets a halo exactly Sprite.Height·240/max(W,H)·2 + 10 above the 79.2 px anchor. An fC building's halo tracks the 90 px anchor and the 0.94 origin. The halo y does not change while RecoilTimer is running. An emitter-only building in isometric mode draws its halo without touching Sprite.

@@ -2,7 +2,9 @@
  * Draws one building per frame and the overlays that go with it. Draw may move Position into
  * isometric space, blends a tint from several timers and states, and may swap the caller's
  * SpriteBatch for a shader batch for the body. It then restores the standard batch and adds a
- * range glow, an element halo and at most one stat tooltip. Tooltip strings are cached in
+ * range glow, an element halo that follows the body's laid-out top edge, and at most one stat
+ * tooltip. The body layout is worked out once per mode and Kind and shared by the body draw and
+ * the halo. Tooltip strings are cached in
  * DamageLabel structs through IsLabelCurrent and UpdateLabel, so text is rebuilt and measured only
  * when its value changes; that change also starts DrawTooltip's flash. DrawTitle and DrawHint are
  * separate overlay passes that move Position into screen space and put it back.
@@ -19,6 +21,26 @@
 {
     public partial class Building
     {
+        /// <summary>
+        /// Placement of the building body for one frame, as worked out by MeasureBody.
+        /// </summary>
+        private struct BodyLayout
+        {
+            // True when an Emitter is drawn instead of Sprite; Anchor is then the frame's top-left.
+            public bool FromEmitter;
+            // Point that the sprite's Origin is placed on.
+            public Vector2 Anchor;
+            // Point within the sprite that sits on Anchor.
+            public Vector2 Origin;
+            // Uniform scale before any recoil stretch.
+            public float Scale;
+            // Top-left for the plain unscaled draw; set only when AllowsPlainDraw is true.
+            public Vector2 Corner;
+            public bool AllowsPlainDraw;
+            // Y of the body's upper edge at Scale, ignoring stretch.
+            public float Top;
+        }
+
         /// <summary>
         /// Expects spriteBatch to be already begun, because each shader branch calls End first.
         /// After shaded drawing the batch is begun again with Deferred, AlphaBlend, PointClamp and
@@ -166,51 +188,8 @@
             // restoration and the overlays below still run.
             if (!IsoGrid.ExternalProjectorEnabled)
             {
-                // An Emitter takes precedence over Sprite. The offset centres one emitter frame
-                // within the tile.
-                if (this.Emitter() != null)
-                {
-                    Vector2 emitterOffset = new Vector2((currentTileSize - this.Emitter().FrameWidth) / 2f, (currentTileSize - this.Emitter().FrameHeight) / 2f);
-                    this.Emitter().Draw(spriteBatch, this.Position + emitterOffset, false, emitterScale, colour, 1f);
-                }
-                else if (IsoGrid.IsometricEnabled && this.Kind == StringTable.fC())
-                {
-                    // Width-based fit: for a 400 px wide sprite, 424 / (400·0.92)·0.75 ≈ 0.86. The
-                    // origin sits at 94% of the height and the anchor 90 px below the tile centre.
-                    // Scale2 is not applied in this branch.
-                    float isoScale = 424f / (this.Sprite.Width * 0.92f) * 0.75f;
-                    Vector2 isoAnchor = this.Position + new Vector2(currentTileSize / 2f, currentTileSize / 2f) + new Vector2(0f, 90f);
-                    Vector2 isoOrigin = new Vector2(this.Sprite.Width / 2f, this.Sprite.Height * 0.94f);
-                    spriteBatch.Draw(this.Sprite, isoAnchor, null, colour, 0f, isoOrigin, new Vector2(isoScale, isoScale * stretch), SpriteEffects.None, 0f);
-                }
-                else if (IsoGrid.IsometricEnabled)
-                {
-                    // Fits the larger side to 240 px, so a 480×320 sprite at Scale2 1 gets 0.5. A
-                    // bottom-centre origin stands the sprite on a point 79.2 px below the tile
-                    // centre.
-                    float isoScale = 240f / Math.Max(this.Sprite.Width, this.Sprite.Height) * this.Scale2;
-                    Vector2 isoAnchor = this.Position + new Vector2(currentTileSize / 2f, currentTileSize / 2f) + new Vector2(0f, 79.200005f);
-                    Vector2 isoOrigin = new Vector2(this.Sprite.Width / 2f, this.Sprite.Height);
-                    spriteBatch.Draw(this.Sprite, isoAnchor, null, colour, 0f, isoOrigin, new Vector2(isoScale, isoScale * stretch), SpriteEffects.None, 0f);
-                }
-                else
-                {
-                    // Top-left offset that centres the unscaled sprite in the tile.
-                    Vector2 posAdjusted = new Vector2((currentTileSize - this.Sprite.Width) / 2f, (currentTileSize - this.Sprite.Height) / 2f);
-                    // When scaled or stretched, the sprite is drawn about its bottom-centre, so
-                    // growth goes upward and the base stays put. footPosition is exactly where
-                    // that bottom-centre sits in the unscaled layout.
-                    if (stretch != 1f || this.Scale2 != 1f)
-                    {
-                        Vector2 footOrigin = new Vector2(this.Sprite.Width / 2f, this.Sprite.Height);
-                        Vector2 footPosition = this.Position + posAdjusted + new Vector2(this.Sprite.Width / 2f, this.Sprite.Height);
-                        spriteBatch.Draw(this.Sprite, footPosition, null, colour, 0f, footOrigin, new Vector2(this.Scale2, this.Scale2 * stretch), SpriteEffects.None, 0f);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(this.Sprite, this.Position + posAdjusted, colour);
-                    }
-                }
+                // The layout is shared with the halo below, so both agree on where the body is.
+                this.DrawBody(spriteBatch, this.MeasureBody(currentTileSize), colour, stretch, emitterScale);
             }
 
             // Returns to the standard deferred batch so the overlays below are not drawn through
@@ -246,21 +225,25 @@
                 // px.
                 float haloPulse = 0.75f + 0.25f * (float)Math.Sin(time * 2.2f);
                 float bob = (float)Math.Sin(time * 1.6f) * 5f;
+                // The halo follows the upper edge of the body as laid out for drawing. Without an
+                // emitter or sprite there is no body to follow, so the tile top stands in.
+                float bodyTop = this.Emitter() != null || this.Sprite != null ? this.MeasureBody(currentTileSize).Top : this.Position.Y;
                 Vector2 haloCentre;
                 float haloRadius;
 
                 if (IsoGrid.IsometricEnabled)
                 {
-                    // The halo sits 10 px (plus bob) above the top of the sprite fitted to 240 px,
-                    // measured from the same 79.2 px anchor used for the body.
-                    float isoScale = 240f / Math.Max(this.Sprite.Width, this.Sprite.Height);
-                    haloCentre = this.Position + new Vector2(currentTileSize / 2f, currentTileSize / 2f) + new Vector2(0f, 79.200005f)
-                                 - new Vector2(0f, this.Sprite.Height * isoScale + 10f + bob);
+                    // The halo sits 10 px (plus bob) above the body's top, which includes Scale2,
+                    // the fC fit and emitter frames. Stretch is left out so a recoil does not
+                    // bounce the halo.
+                    haloCentre = new Vector2(this.Position.X + currentTileSize / 2f, bodyTop - 10f - bob);
                     haloRadius = 178.08f;
                 }
                 else
                 {
-                    haloCentre = this.Position + new Vector2(currentTileSize / 2f, -currentTileSize * 0.35f - bob);
+                    // 0.35 tile above the tile top, or above the body when a scaled sprite or a
+                    // tall emitter frame reaches higher than the tile.
+                    haloCentre = new Vector2(this.Position.X + currentTileSize / 2f, Math.Min(this.Position.Y, bodyTop) - currentTileSize * 0.35f - bob);
                     haloRadius = currentTileSize * 0.55f;
                 }
 
@@ -421,6 +404,87 @@
         }
 
         /// <summary>
+        /// Works out where the body sprite or emitter frame goes for the current mode and Kind,
+        /// without stretch. Draw uses it for the body and for the halo, so the halo always sits
+        /// over the body that is actually drawn. Needs an Emitter or a Sprite.
+        /// </summary>
+        private BodyLayout MeasureBody(float currentTileSize)
+        {
+            BodyLayout layout = new BodyLayout();
+            Vector2 tileCentre = this.Position + new Vector2(currentTileSize / 2f, currentTileSize / 2f);
+
+            // An Emitter takes precedence over Sprite. The offset centres one emitter frame
+            // within the tile, and Top is the upper edge of that frame box; any scaling is left
+            // to the emitter itself.
+            if (this.Emitter() != null)
+            {
+                layout.FromEmitter = true;
+                layout.Anchor = this.Position + new Vector2((currentTileSize - this.Emitter().FrameWidth) / 2f, (currentTileSize - this.Emitter().FrameHeight) / 2f);
+                layout.Top = layout.Anchor.Y;
+                return layout;
+            }
+
+            if (IsoGrid.IsometricEnabled && this.Kind == StringTable.fC())
+            {
+                // Width-based fit: for a 400 px wide sprite, 424 / (400·0.92)·0.75 ≈ 0.86. The
+                // origin sits at 94% of the height and the anchor 90 px below the tile centre.
+                // Scale2 is not applied in this branch.
+                layout.Scale = 424f / (this.Sprite.Width * 0.92f) * 0.75f;
+                layout.Anchor = tileCentre + new Vector2(0f, 90f);
+                layout.Origin = new Vector2(this.Sprite.Width / 2f, this.Sprite.Height * 0.94f);
+            }
+            else if (IsoGrid.IsometricEnabled)
+            {
+                // Fits the larger side to 240 px, so a 480×320 sprite at Scale2 1 gets 0.5. A
+                // bottom-centre origin stands the sprite on a point 79.2 px below the tile
+                // centre.
+                layout.Scale = 240f / Math.Max(this.Sprite.Width, this.Sprite.Height) * this.Scale2;
+                layout.Anchor = tileCentre + new Vector2(0f, 79.200005f);
+                layout.Origin = new Vector2(this.Sprite.Width / 2f, this.Sprite.Height);
+            }
+            else
+            {
+                // Top-left offset that centres the unscaled sprite in the tile. When scaled or
+                // stretched, the sprite is drawn about its bottom-centre, so growth goes upward
+                // and the base stays put; Anchor is exactly where that bottom-centre sits in the
+                // unscaled layout.
+                Vector2 posAdjusted = new Vector2((currentTileSize - this.Sprite.Width) / 2f, (currentTileSize - this.Sprite.Height) / 2f);
+                layout.Scale = this.Scale2;
+                layout.Origin = new Vector2(this.Sprite.Width / 2f, this.Sprite.Height);
+                layout.Anchor = this.Position + posAdjusted + layout.Origin;
+                layout.Corner = this.Position + posAdjusted;
+                layout.AllowsPlainDraw = true;
+            }
+
+            // Only the part of the sprite above its origin rises above the anchor: 94% of the
+            // height for the fC fit and the full height for the bottom-centre origins.
+            layout.Top = layout.Anchor.Y - layout.Origin.Y * layout.Scale;
+            return layout;
+        }
+
+        /// <summary>
+        /// Draws the body from a MeasureBody layout. Non-isometric sprites at Scale2 1 with no
+        /// stretch use the plain draw at Corner; everything else is drawn about Origin with the
+        /// vertical scale multiplied by stretch.
+        /// </summary>
+        private void DrawBody(SpriteBatch spriteBatch, BodyLayout layout, Color colour, float stretch, float emitterScale)
+        {
+            if (layout.FromEmitter)
+            {
+                this.Emitter().Draw(spriteBatch, layout.Anchor, false, emitterScale, colour, 1f);
+                return;
+            }
+
+            if (layout.AllowsPlainDraw && stretch == 1f && this.Scale2 == 1f)
+            {
+                spriteBatch.Draw(this.Sprite, layout.Corner, colour);
+                return;
+            }
+
+            spriteBatch.Draw(this.Sprite, layout.Anchor, null, colour, 0f, layout.Origin, new Vector2(layout.Scale, layout.Scale * stretch), SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
         /// A label is reused only when it is active and matches the slot, the value, non-null text
         /// and the same font instance. A font swap therefore forces the text to be measured again.
         /// </summary>
